Simplify how the server drag tile fills its six slots. UpdateView tracks the slot number and the server id as two separate counters and keeps its id range in instance members that nothing needs after the call. After an empty tile, those members even disagree with each other. Finding a slot and filling it are also tangled together in one nested loop. We want one clear relation between slot and server id, no leftover state, and slot lookup readable on its own. Tiles must show the same ids, empty page and error log as today.

UpdateView does three things at once: it picks the page on m_c1, works out a range of server ids, and looks up each slot component by name before handing it an id. The page choice is short. The rest is harder to follow than the job deserves, because the range lives in two private fields, begin_kingId and end_kingId, while a separate local, index, counts the slots. A reader has to run the loop in their head to see that index and i always move together.

The two fields are the first thing I want gone. Every call to UpdateView assigns begin_kingId before reading it, and end_kingId is assigned just before the loop that uses it, so neither carries anything useful from one call to the next. They do carry something misleading. If a tile is filled with kingId 11, the fields hold 12 and 18. If the same tile is then reused with kingId -2, begin_kingId becomes -1 and the method returns on the empty page before end_kingId is touched, leaving a pair of -1 and 18 that describes no tile at all. Nothing goes wrong today, but anyone who later trusts those fields would be caught. Both are private and the class is not declared partial, so dropping them cannot break another file.

The second thing is the double counter. Since index starts at 0 and is raised before use, slot 1 gets kingId + 1, slot 2 gets kingId + 2, and so on up to slot 6. That is simply kingId plus the slot number. Once I loop over the slot number itself, the id falls out of one addition and there is no exclusive end to explain. The literal 6 becomes a named constant, SlotCount, and the relation goes into the kingId parameter description, where a caller would look for it.

The empty check then reads directly on the argument. Today it computes kingId + 1 and asks whether that is negative, which for ordinary values is exactly kingId < -1. I keep the assignment of page 0 ahead of the check, as it is now, instead of folding both into one conditional assignment. A reused tile that was on page 1 passes through page 0 first, and anything listening to that controller could depend on the sequence. That is not worth disturbing for one saved line.

The lookup moves into a private method, GetServerSlot, which takes the slot number and returns the UI_comServer or null. Three different outcomes lead to a skip today: an empty name skips silently, a missing child is logged and skipped, and a child of another type skips silently. All three have to survive. An empty name returns null at once. A missing child logs the same text with the same name, and the as cast on a null reference then yields null. A child of the wrong type also yields null from the cast, without a log. The loop needs only one null test, and a bad slot still does not stop the slots after it.

The tempting alternative is to skip names altogether and use typed fields such as m_server1, which the class already declares. I decide against it. The name for each slot comes from ChooseSeverPlugin.instance.GetItemNameByIndex, and I would have to assume that its mapping agrees with those fields in every case, including when it returns nothing for a slot. It probably does, but that is a behaviour question and not part of a tidy-up. For a similar reason I do not reuse ChooseSeverPlugin.ServersPerRow for the slot count. ChooseServerNew multiplies its index by that value to get kingId, so it is probably 6 as well, but the number of slots belongs to this tile.

Working through values, kingId 11 currently gives a range of 12 up to but excluding 18, so slots 1 to 6 get 12 to 17. With the new loop, 11 + 1 through 11 + 6 gives the same six ids in the same order. For the boundary, kingId -1 gives a start of 0 today, which is not negative, so slots receive 0 to 5; under the new check -1 is not below -1, and the slots again receive 0 to 5. With -2, both versions stop on page 1 and fill nothing.

The one place where the arithmetic differs is at the very top of the int range. For the last seven values, kingId + 7 wraps around in the default unchecked arithmetic, so the present code fills no slots, whereas the new loop would hand out ids, some of them wrapped. The caller derives kingId from a list index times a row size, so I treat that as unreachable and add no special handling for it.

The signature of UpdateView stays as it is, including mapIndex, because ChooseServerNew passes a Vector2Int there. A test should pin the ids per slot for 11 and -1, the empty page for -2, and a tile reused from -2 to 11 returning to page 0 with fresh ids. It should also check that one missing child logs a single error while the remaining slots are still filled.

@@ -7,8 +7,7 @@
 {
     public class UI_serverDragItem : FairyGUI.GComponent
     {
-        int begin_kingId;//开始的国王ID
-        int end_kingId;//结束的国王ID
+        const int SlotCount = 6;//每个地图块的服务器格子数量
         public FairyGUI.Controller m_c1;
         public FairyGUI.GLoader m_backGround;
         public UI_comServer m_server1;
@@ -24,50 +23,47 @@
         /// 更新视图
         /// </summary>
         /// <param name="mapIndex">坐标</param>
-        /// <param name="kingId">国王ID</param>
+        /// <param name="kingId">国王ID，第n个格子(从1开始)显示的服务器ID为kingId + n</param>
         public void UpdateView(UnityEngine.Vector2Int mapIndex, int kingId)
         {
             // Resetting to page 0 first matters when a tile that was shown empty is reused.
             m_c1.selectedIndex = 0;
-            begin_kingId = kingId + 1;
 
-            // begin_kingId is negative only when kingId is below -1; for example, -2 gives -1.
-            if (begin_kingId < 0)
+            // The first slot would get a negative id only when kingId is below -1.
+            if (kingId < -1)
             {
                 //空图集
                 m_c1.selectedIndex = 1;
                 return;
             }
-            // end_kingId is exclusive. For example, kingId 11 gives begin 12 and end 18, so slots
-            // 1 to 6 receive ids 12 to 17.
-            end_kingId = begin_kingId + 6;
-            int index = 0;
-            for (int i = begin_kingId; i < end_kingId; i++)
+            // For example, kingId 11 gives slots 1 to 6 the ids 12 to 17.
+            for (int slot = 1; slot <= SlotCount; slot++)
             {
-                index = index + 1;
-                // index runs from 1 to 6 and is mapped to a child name. A null or empty name skips
-                // that id. A missing child is logged and skipped. A child that is not a
-                // UI_comServer is skipped without a log.
-                string name = ChooseSeverPlugin.instance.GetItemNameByIndex(index);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    var child = GetChild(name);
-                    if (child == null)
-                    {
-                        GotDebug.LogError($"获取服务器Item失败，名称为：{name}");
-                        continue;
-                    }
-                    UI_comServer server = child as UI_comServer;
-                    if (server == null)
-                        continue;
-                    server.UpdateView(i);
-                }
+                UI_comServer server = GetServerSlot(slot);
+                if (server != null)
+                    server.UpdateView(kingId + slot);
             }
         }
 
         public static UI_serverDragItem CreateInstance()
         {
             return (UI_serverDragItem)FairyGUI.UIPackage.CreateObject("CountryUIPlaceInfoPanel", "serverDragItem");
+        }
+
+        /// <summary>
+        /// 根据格子序号(从1开始)获取服务器Item，获取不到时返回null
+        /// </summary>
+        UI_comServer GetServerSlot(int slot)
+        {
+            string name = ChooseSeverPlugin.instance.GetItemNameByIndex(slot);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // Only a missing child is logged. A child that is not a UI_comServer gives null silently.
+            var child = GetChild(name);
+            if (child == null)
+                GotDebug.LogError($"获取服务器Item失败，名称为：{name}");
+            return child as UI_comServer;
         }
 
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
